Copying or adding a project whose name already carries a copy mark or a counter gives clumsy names. Copying Alpha - Copy yields Alpha - Copy - Copy, and proposing a taken Alpha (2) yields Alpha (2) (2). The next name should continue the series the proposed name already belongs to: Alpha - Copy (2) and Alpha (3) in those cases, moving on to the next free number when one is taken. Names without such an ending must come out as they do today, and a longer bracketed number, such as a year, should stay part of the name.

GetNextProjectName treats the proposed name as an opaque string. It stores it in origName, appends " - Copy" when isCopy is true and the original is found among the visible projects, and then tries origName with (2), (3) and so on until GetProject returns null. Nothing looks at whether the proposed name already ends in text that this same method wrote on an earlier call. That is the whole cause of the stacked endings.

Take a copy of a visible project named Alpha - Copy, with that name passed as proposedName. Today origName becomes Alpha - Copy - Copy, and if that is free it is the answer. A further copy of that one gets a third suffix. The names grow with every generation, and the useful part ends up buried in front of a tail of repeated words.

The non-copy path has the same flaw in a milder form. If Alpha (2) is proposed and taken, num starts at 1, the loop raises it to 2 and formats it onto the full string, so the result is Alpha (2) (2). A person doing this by hand would write Alpha (3).

What I want is to split the proposed name into a base and a counter before the search starts. For Alpha (2) the base is Alpha and the counter is 2; for Alpha the base is the whole name and the counter is 1. The loop can then stay as it is in shape: while the candidate is taken, raise the number and format it onto the base. Starting at 1 for a plain name keeps today's sequence, in which (1) is never produced.

The first candidate must still be the proposed name itself, not the base. If someone proposes Alpha (2) and nobody has it, they should get exactly that. So name starts as proposedName and the split only matters once that name turns out to be taken. I also prefer counting upwards from the proposed number to filling gaps from (2): copying Alpha - Copy (3) should give Alpha - Copy (4) if it is free, even when Alpha - Copy (2) has since gone, because a copy that sorts before its source as an older number would mislead.

For copies, the question is when to add the suffix. The existing conditions remain, and I add one: the base must not already end in " - Copy". Copying Alpha - Copy then leaves the candidate at Alpha - Copy, which the source itself occupies, so the loop moves to Alpha - Copy (2). Copying Alpha (2) is different, since its base is Alpha and not a copy. It still becomes Alpha (2) - Copy, as today, and there the base has to be reset to the new full name and the counter to 1, otherwise a collision would produce a number attached to Alpha alone.

The order of the conditions matters. The originalId.Value access has to stay directly behind isCopy, so a copy request without an id still throws as the doc comment says. If the suffix test came first, a name already in copy form would skip that access and silently succeed. Putting the new test last keeps that contract whatever the name looks like.

The risky part is deciding what counts as a counter. A project named Budget (2019) has a bracketed number that is probably a year, and turning a clash into Budget (2020) would be worse than the present Budget (2019) (2), because it states something false. I limit the recognised counter to three digits, which leaves years alone and also rules out integer overflow. The cost is that a series past 999 starts nesting again once its four-digit name is proposed, which I accept.

Within that limit I accept only the form the method itself writes: a space, an opening bracket, a plain number of at least 2 without a leading zero, and a closing bracket at the very end. Alpha (1), Alpha (02) and Alpha (beta) are all names somebody typed, so they come back whole with counter 1 and behave as they do now. Parsing with NumberStyles.None and the invariant culture refuses signs and inner spaces, and it matches the invariant formatting already used when the number is written. A name that consists only of the bracketed part has no base, so it is left whole too.

I consider a regular expression for this, but the file has no use of one, and a LastIndexOf followed by a TryParse is short enough to read at a glance. I also consider recording the base name and number on the project itself, which would avoid parsing altogether. That would touch stored data for something that can be read from the name, and it would go stale on every rename. A small private static method next to the lookups is enough.

The suffix is now needed in two spots, once to add it and once to recognise it, and those must agree exactly, so it becomes a constant. The comparison is ordinal, which means a hand-typed " - copy" in lower case is not taken as a copy mark and gets the suffix as before. A null proposedName does not fail today by itself in the string handling, so the split treats it as empty and the null candidate still goes to GetProject unchanged.

The signature does not move. I know that the console commands work with ProjectCollection and that Folder and Library each hold one, so their declarations compile untouched. What callers of this method see is only the different text for names already ending in a copy mark or a short counter. Whether any script depends on the doubled suffix still has to be checked, though it seems unlikely. The header and doc comments describe the naming rule, so both need a sentence on continuing a series.

Tests should pin both sides of the line. With Alpha - Copy present and copied, expect Alpha - Copy (2); with Alpha - Copy (3) copied, expect Alpha - Copy (4), or (5) if (4) is taken. A taken Alpha (2) gives Alpha (3), and a free one is returned as proposed. Then the unchanged cases: copying Alpha gives Alpha - Copy and then Alpha - Copy (2), copying Alpha (2) gives Alpha (2) - Copy, and a taken Budget (2019) gives Budget (2019) (2). One more should confirm that a copy request without an id throws even for a name already in copy form.

@@ -2,7 +2,8 @@
  * Holds a library's projects keyed by Id, with name order under the current culture supplied as
  * the item comparer. Lookups by id or by name scan the items in order. They pass over deleted
  * projects, and also child projects when skipChildren is true. GetNextProjectName uses the name
- * lookup to build a name that no such visible project already has.
+ * lookup to build a name that no such visible project already has. A proposed name that already
+ * ends in a counter or a copy mark continues that series, so a taken Alpha (2) leads to Alpha (3).
  */
 using PelbeRex.Core;
 using System;
@@ -24,6 +25,12 @@
                 return String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
             }
         }
+
+        // Added to the name of a copied project, and recognized again when that copy is copied.
+        private const string CopySuffix = " - Copy";
+
+        // Longer numbers in brackets, such as the year in Budget (2019), belong to the name.
+        private const int MaxCounterDigits = 3;
 
         private readonly ProjectNameComparer m_Comparer = new ProjectNameComparer();
 
@@ -75,6 +82,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a name such as Alpha (3) into Alpha and 3. Only the form that GetNextProjectName
+        /// writes is accepted: a number from 2 up, without leading zeros and with at most
+        /// MaxCounterDigits digits. Any other name comes back whole, with the number 1.
+        /// </summary>
+        private static void SplitCounter(string name, out string baseName, out int num)
+        {
+            baseName = name ?? String.Empty;
+            num = 1;
+
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (open <= 0 || !baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int start = open + 2;
+            string digits = baseName.Substring(start, baseName.Length - start - 1);
+            int value;
+
+            if (digits.Length > MaxCounterDigits
+                || !Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 2
+                || digits[0] == '0')
+            {
+                return;
+            }
+
+            baseName = baseName.Substring(0, open);
+            num = value;
+        }
+
         internal Project GetProject(string name, bool skipChildren)
         {
             foreach (Project project in this.Items)
@@ -98,26 +138,36 @@
 
         /// <summary>
         /// originalId must have a value when isCopy is true, or .Value throws. If the original is
-        /// not found among the visible projects, no " - Copy" is added.
+        /// not found among the visible projects, no " - Copy" is added. Nor is it added when
+        /// proposedName is already in copy form, with or without a counter. When proposedName is
+        /// taken and ends in a counter, the search goes on from that number.
         /// </summary>
         internal string GetNextProjectName(string proposedName, bool skipChildren, bool isCopy, int? originalId)
         {
-            string origName = proposedName;
+            string name = proposedName;
+            string baseName;
+            int num;
 
-            if (isCopy && this.FindProjectFromId(originalId.Value, skipChildren) != null)
+            SplitCounter(proposedName, out baseName, out num);
+
+            // The id is read before the suffix test, so a copy without an id always throws.
+            if (isCopy
+                && this.FindProjectFromId(originalId.Value, skipChildren) != null
+                && !baseName.EndsWith(CopySuffix, StringComparison.Ordinal))
             {
-                origName = proposedName + " - Copy";
+                name = proposedName + CopySuffix;
+                baseName = name;
+                num = 1;
             }
 
             // Example: copying Alpha while the original is present starts from Alpha - Copy. If
             // that is taken, the loop tries Alpha - Copy (2), then (3), so (1) is never produced.
-            int num = 1;
-            string name = origName;
+            // Copying Alpha - Copy (3) finds its own name taken and goes on with Alpha - Copy (4).
 
             while (this.GetProject(name, skipChildren) != null)
             {
                 num++;
-                name = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", origName, num);
+                name = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, num);
             }
 
             return name;
